Scripts can only wait a fixed number of seconds. A command that must follow a splash, a scene load or an animation has to guess how long that takes. Too short a guess fails on a slow path, and too long a guess wastes frames and hides timing changes. I want a script to be able to wait until an object of a given name is active, or until none is. It should carry on as soon as that holds and fail clearly after a time limit, which has a sensible default and can be given per line. Plain `wait SECONDS` must behave exactly as now.

Today `Run` knows one way of letting time pass: `wait` followed by a number, parsed with the invariant culture and turned into `Math.Round(seconds / Engine.FrameTime)` frames for `Frames`. That is the only thing a script can do between input commands. Every `click`, `drag` or `press` that depends on something appearing first, such as the start screen after the splash or a room after a button, has to be preceded by a guessed number of seconds.

The cost of guessing is real in this host. `Pointer` fails at once with "no active object on the screen" and `Press` fails with "no active object" if the object is not yet active. Neither retries. A guess that is a little short turns into a failed test, and the usual cure is to pad every wait. The scripts then run far more frames than they need, and they stop telling anyone when a transition got slower.

What the scripts really want to say is "go on when this object is there" or "go on when it has gone". The file already has the one query needed for that: `Active(name)` finds an object by name that is active in the hierarchy. `Press` relies on it, and `ScreenPoint` relies on it before checking the camera. So the new waiting is built on `Active` and on stepping the engine one frame at a time. There is no new notion of visibility.

I keep the command under the word `wait` so scripts read naturally. There are two forms: `wait for NAME` and `wait gone NAME`, each with an optional trailing number of seconds as the limit. They differ from the existing form by word count and by the second word. A plain `wait 2` has two words and still goes to the old section. `wait for X` has three words, or four with a limit, and goes to the new one. A line like `wait for` alone still falls through to "unknown command", because "for" does not parse as seconds. The quoting in `Split` already lets names with spaces pass as one word, so `wait for "Start Button"` works as it does for `click`.

I considered making the new wait check `ScreenPoint` rather than `Active`, since `click` and `drag` need the point on screen. `press`, however, only needs `Active`. An object that is active but off camera is better reported by the following `click` with its own message than by a timeout that says nothing about the camera. Waiting on `Active` is the weaker condition both commands share. A script that needs more can still add a fixed wait after it.

The limit matters. Without one, a script waiting for an object that never comes would step the engine forever, or until `Engine.QuitRequested`. So there is a default limit in seconds, held in a constant next to the class opening. Thirty seconds is generous for any scene change and still bounds a broken run. A per-line limit overrides it. The limit is parsed the same way as the existing `wait` seconds, so I pull that `float.TryParse` call with `NumberStyles.Float` and `CultureInfo.InvariantCulture` into a small helper. Both forms then share it and cannot drift apart in how they read "0.5".

For the limit I reject what cannot be a duration: a word that does not parse, a negative number, NaN and infinity. NaN and infinity would otherwise reach an `int` cast of `Math.Round`, which gives nothing meaningful. Such a line fails with "not a time in seconds: " and the text. I do not add the same check to the plain `wait SECONDS` form. Today `wait -1` rounds to a negative frame count, runs no frames and returns true. The task says that form stays as it is, so it keeps that behaviour.

The loop checks the condition before each step. A `wait for` on an object that is already active therefore succeeds after zero frames and does not disturb timing. This is the case after a `press` that itself ran a frame and revealed the object. After the check comes a test of `Engine.QuitRequested`. If the game has quit, no further step can change anything, and the failure says "the game quit while waiting for" the name rather than blaming the limit. Then comes the frame budget, `(int)Math.Round(limit / Engine.FrameTime)`, the same conversion as plain `wait`. Only then is there one `Engine.Step()`. The condition is checked at most budget plus one times, and at most the budget of frames is run. A limit of 0 means "check now, do not step". That gives a cheap assertion for free.

On failure the message follows the existing `[host]` style through `Fail`. For `for` it starts with "no active object ", the same words `Press` uses. For `gone` it starts with "still an active object ". Both go on with the name, " after ", the limit in invariant form and " s". Frames already run stay run, like the partial work a failed `Pointer` leaves behind.

Two examples make the difference concrete. Under the present lines, `wait for StartButton` has three words. The `wait` guard needs exactly two, so the line ends in "unknown command: wait for StartButton" and `Run` returns false. Under the new lines, if StartButton is already active, it returns true having run no frame. If it turns active after ten frames, it returns true after exactly ten `Engine.Step()` calls. With `wait gone Splash 0.5` and a splash that never leaves, the command runs `Math.Round(0.5 / Engine.FrameTime)` frames and fails with "still"-style wording: "still an active object Splash after 0.5 s". Plain `wait 2` runs `Math.Round(2 / Engine.FrameTime)` frames and returns true, as before.

Nothing else in the file has to change. `Start`, `Pointer`, `Press` and the reflection reset are untouched. The new constant is a `const`, so `ResetStatics` skips it through its `IsLiteral` filter. `Game.Start(data)` and `Game.Run(line)` keep their signatures, and `Run("press OK")` still fails the same way when OK is absent. The opening comment says the host "turns commands into input". I extend it to say scripts can also wait on objects, so that it does not undersell what `Run` accepts. The README that the `Run` summary points to should probably gain the two forms too, but that lies outside this file.

A test should pin down several cases. `wait for` succeeds without stepping when the object is already active. It succeeds on the frame the object appears, and fails with the "no active object … after N s" text when a short limit passes. `wait gone` mirrors this. A bad limit such as `wait for X soon` or `wait for X -1` fails with "not a time in seconds". Finally, `wait 1` still runs the same number of frames as before.

@@ -1,5 +1,6 @@
 // The start: what Unity's player does for this game. It resets the world, registers the build
 // list with a builder per scene, loads build index 0 (the splash) and turns commands into input.
+// Scripts can also wait for an object to become active or to go, instead of guessing a time.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,6 +11,9 @@
 
 public static class Game
 {
+    // How long a wait for an object goes on, in seconds, when the script gives no limit.
+    const float WaitLimit = 30f;
+
     /// <summary>Starts the game afresh: a new world, a fresh static state, PlayerPrefs kept in dataPath.</summary>
     public static void Start(string dataPath)
     {
@@ -63,9 +67,11 @@
         Engine.Output.WriteLine("> " + line.Trim());
         switch (words[0])
         {
-            case "wait" when words.Count == 2 && float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var seconds):
+            case "wait" when words.Count == 2 && Seconds(words[1], out var seconds):
                 Frames((int)Math.Round(seconds / Engine.FrameTime));
                 return true;
+            case "wait" when (words.Count == 3 || words.Count == 4) && (words[1] == "for" || words[1] == "gone"):
+                return Until(words[2], words[1] == "for", words.Count == 4 ? words[3] : null);
             case "key" when words.Count == 2 && Enum.TryParse<KeyCode>(words[1], out var key):
                 Input.PressKey(key);
                 Frames(1);
@@ -86,6 +92,10 @@
         return false;
     }
 
+    // A number of seconds as the scripts write it, with a point for decimals whatever the culture.
+    static bool Seconds(string text, out float seconds) =>
+        float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds);
+
     static List<string> Split(string line)
     {
         var words = new List<string>();
@@ -97,6 +107,27 @@
     }
 
     static GameObject Active(string name) => Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+
+    // Steps the game until an object of that name is active (shown) or until none is (not shown),
+    // checking before each frame, so a condition that already holds costs no frame. Fails when the
+    // limit in seconds (the default one if none is given) has passed or the game has quit; the
+    // frames already run stay run.
+    static bool Until(string name, bool shown, string limitText)
+    {
+        float limit = WaitLimit;
+        if (limitText != null && (!Seconds(limitText, out limit) || !(limit >= 0) || float.IsInfinity(limit)))
+            return Fail("not a time in seconds: " + limitText);
+        int frames = (int)Math.Round(limit / Engine.FrameTime);
+        for (int i = 0; ; i++)
+        {
+            if ((Active(name) != null) == shown) return true;
+            if (Engine.QuitRequested) return Fail("the game quit while waiting for " + name);
+            if (i >= frames)
+                return Fail((shown ? "no active object " : "still an active object ") + name + " after "
+                    + limit.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s");
+            Engine.Step();
+        }
+    }
 
     // The screen point over an object: its collider's centre, or else its position; none when off the screen.
     static Vector3? ScreenPoint(string name)
